Every case in the FString tests draws at the same fixed point, X = 300 and Y = 60. So nothing checks that FString.Draw places text at the x and y it is given. An implementation that anchored alignment or the raised and lowered text to a fixed spot, or only partly used the origin, would pass them all.

The tests should be able to draw at another point. They should show that moving the origin moves the ink by exactly that amount, for left, centre and right alignment. They should also show that TOP and BOT shift relative to the baseline they are given.

The Ink helper always passes the constants X and Y to f.Draw, and the doc comment on those constants describes them as the fixed left, centre or right edge and the baseline. Every assertion in the class compares edges against X and Y. That pins where text lands for one origin only. Draw's x and y parameters are never varied, so the suite cannot tell "uses the origin it was given" apart from "happens to land near 300, 60".

The smallest useful addition is an option on Ink to choose the drawing point. I give Ink(FString, string) two optional float parameters, x and y, which default to X and Y. Because X and Y are const, they can be default parameter values. Every existing call, including the Ink(string s) overload, keeps compiling and keeps drawing at the same place. The helper's comment and the comment on X and Y need updating to say these are now the default origin rather than the only one.

I considered a second helper or copying the bitmap loop into a new method. That would duplicate the pixel scan. A constant offset applied inside the tests would not work either, because the point of the check is that Draw itself receives a different origin. Optional parameters keep a single drawing path.

With the option in place, the first new case is a theory over Left, Center and Right. It draws "Hm</BOLD/Hm/>" at (X, Y) and again at (X - 150, Y + 30) with the same FString, then compares the two ink boxes. I use a whole-pixel offset on purpose. Shifting by integer amounts should leave anti-aliasing unchanged, so every edge should move by exactly the offset, and a one-pixel tolerance covers any rounding in how Draw positions the pieces. For left alignment today the first draw's left edge lies roughly between 299 and 303. The existing test bounds it to X - 1 through X + 3. The moved draw must then sit between about 149 and 153, and its bottom about 30 pixels lower, near 90.

The same theory also checks that TextWidth after the moved draw equals the width after the home draw, to two decimal places. The width is measured from the text and fonts, so it should not depend on position. This catches an implementation that folded the origin into the recorded width.

Bounds matter for the offsets. The bitmap is 600 by 120. Moving down by 30 puts the baseline at 90, and a 14-point line of "Hm" stays well inside the height. Moving left by 150 puts a left-aligned start at 150, a centred middle at 150, and a right-aligned end at 150. In each case the text, a few dozen pixels wide, stays inside the bitmap, so the ink box is not clipped.

The second new case covers TOP and BOT. The existing test only shows that TOP ends above Y - 3 and BOT below Y + 3 when drawn at Y. A TOP that always drew near the default baseline would pass that test whatever y it was given. So I draw "</TOP/2/>" with its baseline moved to Y + 30 (90), and "</BOT/2/>" with its baseline at Y - 30 (30). I require each result to keep the 3-pixel margin from its own baseline, and also to stay clear of the default baseline on the far side. TOP's bottom must fall below 87 yet exceed Y + 3, which is 63 in pixel rows, so it has to be lower on the bitmap than 63. BOT's bottom must be past 33 yet above 57. A superscript or subscript shift at 14 points is a handful of pixels, far less than the 24-pixel windows this leaves. If the raise or drop ignored y, the ink would sit near 60 and fail one of the bounds.

Nothing existing is loosened. The defaults reproduce the old calls exactly, and the earlier assertions are untouched. The only caller-visible change is that Ink accepts an origin. The new cases pin down three things: translation of all four edges for each alignment, a position-independent TextWidth, and TOP and BOT measured from the baseline actually passed in.

@@ -14,20 +14,22 @@
 {
     /// <summary>
     /// Tests expect left, centre or right edges at X and the ink's bottom near Y, so Y acts as the
-    /// baseline.
+    /// baseline. They are the default origin; Ink takes another point so tests can check that the
+    /// drawing follows the point it is given.
     /// </summary>
     const float X = 300f, Y = 60f;
     static readonly Font Base = new Font(FontFamily.GenericSansSerif, 14f);
 
-    // Draws s with f on a white bitmap at (X, Y) and returns the box around the ink.
-    static Rectangle Ink(FString f, string s)
+    // Draws s with f on a white bitmap at (x, y), by default (X, Y), and returns the box around
+    // the ink.
+    static Rectangle Ink(FString f, string s, float x = X, float y = Y)
     {
         using (var bmp = new Bitmap(600, 120))
         {
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                f.Draw(s, g, Base, Brushes.Black, X, Y);
+                f.Draw(s, g, Base, Brushes.Black, x, y);
             }
             int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
             for (int px = 0; px < bmp.Width; px++)
@@ -93,6 +95,26 @@
         Assert.Equal(expected, f.TextWidth, 2);
     }
 
+    [Theory]
+    [InlineData(HorizontalAlignment.Left)]
+    [InlineData(HorizontalAlignment.Center)]
+    [InlineData(HorizontalAlignment.Right)]
+    public void DrawingAtAnotherPointMovesTheInkByTheSameAmount(HorizontalAlignment alignment)
+    {
+        const float dx = -150f, dy = 30f;
+        var f = new FString { HorizontalAlignment = alignment };
+        var home = Ink(f, "Hm</BOLD/Hm/>");
+        float width = f.TextWidth;
+        var moved = Ink(f, "Hm</BOLD/Hm/>", X + dx, Y + dy);
+        // Whole-pixel offsets leave the glyphs' rasterisation alone, so one pixel covers rounding.
+        Assert.InRange(moved.Left - home.Left, dx - 1, dx + 1);
+        Assert.InRange(moved.Right - home.Right, dx - 1, dx + 1);
+        Assert.InRange(moved.Top - home.Top, dy - 1, dy + 1);
+        Assert.InRange(moved.Bottom - home.Bottom, dy - 1, dy + 1);
+        // The recorded width depends on the text alone, not on where it is drawn.
+        Assert.Equal(width, f.TextWidth, 2);
+    }
+
     [Fact]
     public void ASizeInBracketsChangesTheSize()
     {
@@ -138,4 +160,16 @@
         Assert.Equal(before, f.TextWidth);
         Assert.True(ink.Width > before * 2, $"{ink.Width} drawn");
     }
+
+    [Fact]
+    public void TopAndBotShiftFromTheGivenBaselineNotTheDefaultOne()
+    {
+        const float dy = 30f;
+        var top = Ink(new FString(), "</TOP/2/>", X, Y + dy);
+        var bot = Ink(new FString(), "</BOT/2/>", X, Y - dy);
+        // The same 3-pixel margin as at Y, now about the moved baselines, and each must stay
+        // clear of the default baseline on the far side.
+        Assert.True(top.Bottom < Y + dy - 3 && top.Bottom > Y + 3, $"TOP ends at {top.Bottom}");
+        Assert.True(bot.Bottom > Y - dy + 3 && bot.Bottom < Y - 3, $"BOT ends at {bot.Bottom}");
+    }
 }
